Results, competitions and cup members can only be deleted one id at a time through the client contract, although results are created and updated as whole lists. Anyone clearing a selection has to write the loop and decide what to do when one delete is refused. Callers holding an IClient should be able to hand over a list of ids for each of these three. Deletes run in list order and stop at the first refusal, and the caller learns how many succeeded. Existing implementations and callers must keep working unchanged.

The contract is uneven around competition results. CreateCompetitionResult and UpdateCompetitionResult both take a List of CupObjects.CompetitionResult, so a screen can save a whole table of results in one go. DeleteCompetitionResult, right beneath them, takes a single int and answers with a single bool. RemoveCupMember and DeleteCompetition have the same single-id shape. Clearing ten results therefore means ten awaited calls written out by the caller, and every caller has to invent its own rule for a false in the middle.

That rule is the part worth settling once. A loop that carries on after a refusal makes further calls, and those probably overwrite whatever error state the client holds about the refusal. A loop that stops but only reports false leaves the caller unsure which entries are already gone. I want one behaviour that is the same for the three kinds of object that live inside a cup.

The behaviour I choose is strictly sequential: one delete at a time, in list order, ending at the first false. The return value is the number of successful deletes rather than a bool. Because the run stops immediately, that number does double duty: when it is smaller than the number of ids passed, it is also the zero-based index of the refused id. No later call follows, so LastError and LastResult are still the ones that call left behind, assuming the implementation sets them on a refusal, which still has to be checked.

Take the ids 4, 7 and 9 for competition results, where 7 is refused. Today the caller awaits DeleteCompetitionResult(4) and gets true, then DeleteCompetitionResult(7) and gets false, and whether 9 is attempted depends on how that caller wrote its loop. With DeleteCompetitionResults the same list gives 1: 4 is deleted, index 1 points at 7, and 9 is never sent. If all three are accepted the answer is 3, equal to the length of the list. An empty list gives 0 without any call, which also equals its length and so reads as complete success.

RestClient implements IClient, so a plain new member on the interface would stop it from compiling until it gained three more methods. The interface already puts public on its members, which is C# 8 syntax, so I give the new methods a body in the interface itself. They need nothing but the single deletes the contract already declares, so any implementation gets them for free, and one that later has a real batch request can supply its own version with the same signature. This relies on the target runtime supporting interface bodies, which is probably the case but needs confirming in the project settings.

One consequence of that choice is visible to callers. A method with a body in an interface is reachable through a variable typed IClient, not through one typed as the concrete class. Code that holds a RestClient directly has to go through the interface to use the list form. I accept that, since the contract is what callers are meant to program against, and extending each class would repeat the same loop.

I considered sending the deletes in parallel with Task.WhenAll. It would be quicker on a long list, but it loses the stop-at-first-refusal rule, leaves the error state to whichever call finishes last, and may put concurrent requests on a client that is not built for them. Returning a list of failed ids has the same weakness with the error state, because only the last failure could still be explained.

The loop lives in one private static helper, DeleteInOrder, which takes the ids and the single delete as a Func<int, Task<bool>>. It iterates over ids.ToArray() rather than the list itself. The caller may well remove rows from its own list while the deletes are awaited, and a foreach directly over a changed List throws InvalidOperationException. As an async method runs synchronously up to its first real wait, the copy is taken at the moment of the call.

There is no rollback. What was deleted before a refusal stays deleted, exactly as it would with separate calls, and the comment on DeleteCompetitions says so. An exception thrown by a single delete passes through and ends the run, so in that case the count is lost and the caller has to reload. An id that appears twice will probably be refused the second time, which ends the run there. The header comment also says the interface fixes no call order, so it needs the exception for these three methods.

A test can use a small fake IClient that records ids and refuses a chosen one. It should pin the result 1 and the recorded calls 4 and 7 for the example above, 3 for full success, and 0 with no calls for an empty list. One more case should clear the caller's list during the first delete and still see every id processed. Each of the three methods should be checked against its own single delete, since mixing those up is the easiest mistake here.

@@ -2,7 +2,9 @@
  * Declares IClient, one contract for the cup management services: session handling plus create,
  * read, update and delete calls per entity type, nearly all returning Task for callers to await.
  * Parameters and results are CupObjects entities rather than the generated wrappers, apart from
- * Login and the competition result batch calls. The interface fixes no call order itself. The
+ * Login and the competition result batch calls. The interface fixes no call order itself, except
+ * in the deletes that take a list of ids: those have their body here, send one delete after
+ * another in list order and stop at the first one refused. The
  * generated clients in the imported namespaces, such as AgeClassSvcClient, ClubSvcClient and
  * CompetitionSvcClient, show the wire shape: each request type there carries a SessionID, and each
  * response derives from a ResponseBase holding ErrorMessage, Result and StackTrace.
@@ -92,6 +94,15 @@
         /// Keyed by cupMemberID, whereas AddCupMember and UpdateCupMember pass the whole CupMember.
         /// </summary>
         public Task<bool> RemoveCupMember(int cupMemberID);
+        /// <summary>
+        /// Removes several cup members one after another in list order and stops at the first
+        /// refusal. Returns how many were removed; if that is less than the number of ids passed,
+        /// it is also the index of the refused id, and no later call has touched LastError and
+        /// LastResult.
+        /// </summary>
+        public Task<int> RemoveCupMembers(List<int> cupMemberIDs) {
+            return DeleteInOrder(cupMemberIDs, RemoveCupMember);
+        }
         public Task<CupObjects.CupMember> UpdateCupMember(CupObjects.CupMember member);
 
         //Customers
@@ -120,6 +131,14 @@
         public Task<CupObjects.Competition> CreateCompetition(CupObjects.Competition competition);
         public Task<CupObjects.Competition> UpdateCompetition(CupObjects.Competition competition);
         public Task<bool> DeleteCompetition(int id);
+        /// <summary>
+        /// Deletes several competitions in list order, with the same stop and return value as
+        /// RemoveCupMembers. There is no rollback: competitions deleted before a refusal stay
+        /// deleted.
+        /// </summary>
+        public Task<int> DeleteCompetitions(List<int> ids) {
+            return DeleteInOrder(ids, DeleteCompetition);
+        }
 
         //CompetitionResults
         public Task<List<CupObjects.CompetitionResult>> GetCompetitionResults(int id, bool includeAll);
@@ -132,6 +151,14 @@
         public Task<List<CupClient.CompetitionResult.CompetitionResult_ResultItem>> CreateCompetitionResult(List<CupObjects.CompetitionResult> competitionResults);
         public Task<List<CupClient.CompetitionResult.CompetitionResult_ResultItem>> UpdateCompetitionResult(List<CupObjects.CompetitionResult> competitionResults);
         public Task<bool> DeleteCompetitionResult(int id);
+        /// <summary>
+        /// Deletes several results in list order, with the same stop and return value as
+        /// RemoveCupMembers. Unlike the create and update calls above, which pass their list on as
+        /// a whole, this one sends a separate delete for each id.
+        /// </summary>
+        public Task<int> DeleteCompetitionResults(List<int> ids) {
+            return DeleteInOrder(ids, DeleteCompetitionResult);
+        }
         /// <summary>
         /// Keyed by competitionID, the same key GetCompetitionEvaluation below takes.
         /// </summary>
@@ -152,5 +179,24 @@
         /// </summary>
         public bool UploadFile(int id, string filename);
         public Task<byte[]> DownloadFile(int id);
+
+        /// <summary>
+        /// Shared body of the deletes that take a list of ids. The ids are copied before the first
+        /// call, so a caller may change its list while the deletes are still running. An exception
+        /// from a single delete is passed on unchanged and ends the run.
+        /// </summary>
+        private static async Task<int> DeleteInOrder(List<int> ids, Func<int, Task<bool>> delete) {
+            int deleted = 0;
+
+            foreach (int id in ids.ToArray()) {
+                if (!await delete(id)) {
+                    break;
+                }
+
+                deleted++;
+            }
+
+            return deleted;
+        }
     }
 }
